The download tests check the trash flag only in isolation: one test shows that trashing and recovering flip Di_IsDel, and the list tests filter on it. Nothing checks that the other jobs still treat a trashed entry as a full row. A trashed entry should still receive category renames, be removed with its category, keep its counters working, and go with its files when it is deleted. Saving it should not quietly recover it, and recovering it should put it back in its old place. Trashed rows sit in the data for a long time, so these paths need coverage.

The tests cover the trash flag in three places. DownloadIsDeleteAndRecover_ToggleTheTrashFlagOnly checks that DownloadIsDelete sets Di_IsDel on one row, leaves another row and the uploaded file alone, and that DownloadRecover clears the flag again. GetDownload_TopCountOrderedAndFiltered and Pagers_FilterByCategoryTrashShownAndSearch add a trashed row and check that the trash filter keeps it or drops it. Every other test works only with rows that were never trashed.

So none of the jobs that act on stored rows is tested with a trashed row. That includes the category rename that copies Dc_Name onto entries, the category delete that cascades to entries and files, DownloadSave, both counters, and DownloadDelete. A service that builds its queries with a trash condition copied from the list calls could skip trashed rows in any of these. The tests would stay green. Users would later find trashed entries with a stale category name, orphaned rows and files after a category delete, or an entry that leaves the trash because it was edited. I want the suite to say plainly that a trashed entry is an ordinary row everywhere except in the trash filter of the list and pager calls. The file header states what the tests cover, so it gets a sentence saying this too.

Several tests need a row that is added and then trashed. A small helper, AddTrashed, does this next to Add: it calls Add, passes the id to Svc.DownloadIsDelete and returns the id. The one existing call of the form Svc.DownloadIsDelete(Add(...)) could use it as well. I leave it alone because it already reads clearly.

For the rename, I extend CategorySave_RenameCarriedToEntries instead of writing a new test. Its setup already has two categories and an entry in each. I add a trashed entry "t" to category a and assert two things after the save: its Dc_Name is "renamed", and its Di_IsDel is still true. The second check pins that the rename rewrites only the name. The existing assertions, that d1 becomes "renamed" and d2 keeps "b", stay as they are.

For the cascade, I do not touch CategoryDelete_ByEntityAndById_RemovesEntriesAndFiles. Trashing one of its entries would stop it from checking a live entry for one of the two overloads. A new test adds a trashed entry with an uploaded logo and file next to a live entry in one category. It deletes the category by id and asserts that both rows are gone and that neither file exists. It uses the same Upload pattern as the existing delete tests: an assignment to Di_Logo or Di_FilePath inside the call.

For DownloadSave, a new test reads a trashed entry, renames it and saves it. It checks that the name changed and Di_IsDel is still true. It then moves the entry to a second category with an emptied Dc_Name and saves again. That checks the lookup already pinned by DownloadSave_LooksNameUpOnlyWhenEmpty, where an empty name makes the save fetch "Games", and checks that the row is still in the trash. I considered a stale entity read before the trash call and saved after it. That entity carries Di_IsDel false, so its save legitimately writes false back. It tests a lost-update race, not the trash, so I leave it out.

For the counters, a new test puts a live row and a trashed row on the same path "shared.zip". The live row has Di_DownNumber 2. The trashed row has Di_DownNumber 4 and Di_LookNumber 10. AddLookNumber on the trashed id with step 1 must return 11, and GetDownNumber on it must read 4. Then AddDownNumber("shared.zip", 1) must return 5, and both rows must read 5. That follows the rule already in AddDownNumber_EveryRowWithThePath, where rows at 3 and 7 with step 2 both end at 9. I add the trashed row second and give it the larger count. The expected 5 then matches that test whether the rule takes the largest count or the last row. The trashed row must still be flagged at the end.

For DownloadDelete, a new test trashes two entries, one with a logo and a file, and deletes the first by id. Its row and both files must be gone, and the other entry must still be in the trash. Emptying the trash means exactly this, and no test covers it yet.

In the toggle test I pin that both calls set the flag instead of flipping it. After the existing recover, a second DownloadRecover leaves Di_IsDel false. Two DownloadIsDelete calls in a row leave it true, and the uploaded file still exists at the end. If the service inverted the flag, the second trash call would recover the entry. Like the other extended tests, this one only adds after its last existing assertion, and those assertions are untouched.

Right after that test comes a new one for recovery order. Entries old, mid and new are created at minutes 1, 2 and 3, and mid is trashed. GetDownload(a, "new", false, null, 9) gives "new,old". After DownloadRecover(mid) it must give "new,mid,old", and the pager with the same arguments must give the same names with count 3. A recover that rewrote Di_CrtTime would show "mid,new,old" instead. The test would then fail, which is what I want. Since the merged region ends on the header of DownloadSingle_ReadsTheRowBack, I insert the new test just before it.

The list filters get two sharper checks each. GetDownload_TopCountOrderedAndFiltered has these rows: old (minute 1), new (2), hidden (3, not shown), trashed (4) in category a, and other (5) in b. With the trash flag true, category a gives "trashed". With category 0, trash false and shown false, it gives "hidden". In the pager test, the shown flag false on category a gives "hidden" with count 1. The search "tool" with the trash flag true over every category (null) gives "trashed tool" with count 1, because "tool" and "other tool" are not in the trash. Both rely on argument orders the existing calls already use: order, trash, shown for the long overloads, and category, trash, search for the short pager.

Last, Deletes_UnknownIdsChangeNothing also calls DownloadIsDelete(999) and DownloadRecover(999). The existing row must still be present, its file must remain, and Di_IsDel must still be false, so a stray update on an unknown id cannot reach another row. I extend the comment in that test to name the trash and recover calls.

Every call these tests make is one the file already makes with the same argument shapes. The only new name is the private AddTrashed helper, so nothing outside the file is affected. No existing assertion is dropped or loosened, and the header now states the rule the new cases enforce.

@@ -3,7 +3,9 @@
  * through the service and return their ids. The tests then check the sort position Dc_Tax, the
  * category name copied onto entries, and cascading deletes of rows and uploaded files. They also
  * cover view and download counters, the trash flag, and the filters and sort keys of the list and
- * pager calls. The expected name strings count on the tables holding only what each test adds.
+ * pager calls. A trashed entry is still a full row: renames, saves, counters and deletes reach it
+ * as they reach any other entry, and only the trash filter of the list and pager calls sets it
+ * apart. The expected name strings count on the tables holding only what each test adds.
  */
 using System;
 using System.IO;
@@ -55,6 +57,17 @@
         }
 
         /// <summary>
+        /// Adds the entry and moves it to the trash at once, so tests can mix trashed rows with
+        /// ordinary ones.
+        /// </summary>
+        private static int AddTrashed(DownloadInfo d)
+        {
+            int id = Add(d);
+            Svc.DownloadIsDelete(id);
+            return id;
+        }
+
+        /// <summary>
         /// Joining names with commas lets one string assertion check both membership and order.
         /// </summary>
         private static string Names(DownloadInfo[] list)
@@ -88,6 +101,7 @@
         {
             int a = Cat("a"), b = Cat("b");
             int d1 = Add(Info(a, "x")), d2 = Add(Info(b, "y"));
+            int t = AddTrashed(Info(a, "t"));
             DownloadCategory c = Svc.CategorySingle(a);
             c.Dc_Name = "renamed";
             Svc.CategorySave(c);
@@ -95,6 +109,9 @@
             // The rename reaches entries of category a only; the entry in b keeps "b".
             Assert.AreEqual("renamed", Svc.DownloadSingle(d1).Dc_Name);
             Assert.AreEqual("b", Svc.DownloadSingle(d2).Dc_Name);
+            // The trashed entry of a is renamed too, and it stays in the trash.
+            Assert.AreEqual("renamed", Svc.DownloadSingle(t).Dc_Name);
+            Assert.IsTrue(Svc.DownloadSingle(t).Di_IsDel);
         }
 
         [TestMethod]
@@ -130,6 +147,23 @@
         }
 
         [TestMethod]
+        public void CategoryDelete_AlsoRemovesTrashedEntriesAndFiles()
+        {
+            int a = Cat("a");
+            DownloadInfo d = Info(a, "gone");
+            string logo = Upload("DownloadInfo", d.Di_Logo = "trash.png");
+            string file = Upload("DownloadInfo", d.Di_FilePath = "trash.zip");
+            int trashed = AddTrashed(d), live = Add(Info(a, "live"));
+            // The trash flag gives no shelter from the cascade: the trashed entry goes with the
+            // live one, and so do its logo and file.
+            Svc.CategoryDelete(a);
+            Assert.IsNull(Svc.DownloadSingle(trashed));
+            Assert.IsNull(Svc.DownloadSingle(live));
+            Assert.IsFalse(File.Exists(logo), logo);
+            Assert.IsFalse(File.Exists(file), file);
+        }
+
+        [TestMethod]
         public void CategorySingle_ByIdOrNull()
         {
             int a = Cat("a");
@@ -235,6 +269,25 @@
         }
 
         [TestMethod]
+        public void DownloadSave_KeepsTheTrashFlag()
+        {
+            int a = Cat("Tools"), b = Cat("Games");
+            int id = AddTrashed(Info(a, "x"));
+            // An entry edited while in the trash stays there: the save writes back the flag as it
+            // was read and does not recover the entry.
+            DownloadInfo d = Svc.DownloadSingle(id);
+            d.Di_Name = "x2";
+            Svc.DownloadSave(d);
+            Assert.AreEqual("x2", Svc.DownloadSingle(id).Di_Name);
+            Assert.IsTrue(Svc.DownloadSingle(id).Di_IsDel);
+            // The name lookup on an emptied Dc_Name works for a trashed entry as well.
+            d.Dc_Id = b; d.Dc_Name = "";
+            Svc.DownloadSave(d);
+            Assert.AreEqual("Games", Svc.DownloadSingle(id).Dc_Name);
+            Assert.IsTrue(Svc.DownloadSingle(id).Di_IsDel);
+        }
+
+        [TestMethod]
         public void AddLookNumber_AddsAndReturnsTotal()
         {
             DownloadInfo d = Info(Cat("a"), "x");
@@ -270,6 +323,24 @@
             Assert.AreEqual(9, Svc.GetDownNumber(i1));
             Assert.AreEqual(9, Svc.GetDownNumber(i2));
             Assert.AreEqual(1, Svc.GetDownNumber(i3));
+        }
+
+        [TestMethod]
+        public void Counters_CountTrashedRowsToo()
+        {
+            int a = Cat("a");
+            DownloadInfo live = Info(a, "live"), gone = Info(a, "gone");
+            live.Di_FilePath = gone.Di_FilePath = "shared.zip";
+            live.Di_DownNumber = 2; gone.Di_DownNumber = 4; gone.Di_LookNumber = 10;
+            int l = Add(live), g = AddTrashed(gone);
+            // The counters read and write trashed rows like any other: the view count of the
+            // trashed row grows, and the shared path lifts both rows to 4 + 1 = 5.
+            Assert.AreEqual(11, Svc.AddLookNumber(g, 1));
+            Assert.AreEqual(4, Svc.GetDownNumber(g));
+            Assert.AreEqual(5, Svc.AddDownNumber("shared.zip", 1));
+            Assert.AreEqual(5, Svc.GetDownNumber(l));
+            Assert.AreEqual(5, Svc.GetDownNumber(g));
+            Assert.IsTrue(Svc.DownloadSingle(g).Di_IsDel);
         }
 
         [TestMethod]
@@ -295,6 +366,23 @@
         }
 
         [TestMethod]
+        public void DownloadDelete_RemovesTrashedRowAndFiles()
+        {
+            int a = Cat("a");
+            DownloadInfo d = Info(a, "x");
+            string logo = Upload("DownloadInfo", d.Di_Logo = "logo.png");
+            string file = Upload("DownloadInfo", d.Di_FilePath = "file.zip");
+            int id = AddTrashed(d), other = AddTrashed(Info(a, "y"));
+            // Emptying the trash is a real delete: the row goes with its logo and file, and the
+            // other trashed row stays in the trash.
+            Svc.DownloadDelete(id);
+            Assert.IsNull(Svc.DownloadSingle(id));
+            Assert.IsFalse(File.Exists(logo), logo);
+            Assert.IsFalse(File.Exists(file), file);
+            Assert.IsTrue(Svc.DownloadSingle(other).Di_IsDel);
+        }
+
+        [TestMethod]
         public void DownloadIsDeleteAndRecover_ToggleTheTrashFlagOnly()
         {
             int a = Cat("a");
@@ -309,6 +397,30 @@
             Assert.IsTrue(File.Exists(file));
             Svc.DownloadRecover(id);
             Assert.IsFalse(Svc.DownloadSingle(id).Di_IsDel);
+            // Both calls set the flag rather than flip it: repeating either leaves it where it is.
+            Svc.DownloadRecover(id);
+            Assert.IsFalse(Svc.DownloadSingle(id).Di_IsDel);
+            Svc.DownloadIsDelete(id);
+            Svc.DownloadIsDelete(id);
+            Assert.IsTrue(Svc.DownloadSingle(id).Di_IsDel);
+            Assert.IsTrue(File.Exists(file));
+        }
+
+        [TestMethod]
+        public void DownloadRecover_ReturnsEntryToItsPlace()
+        {
+            int a = Cat("a");
+            Add(Info(a, "old", 1));
+            int mid = AddTrashed(Info(a, "mid", 2));
+            Add(Info(a, "new", 3));
+            int count;
+            // Out of the trash, the entry takes its old place by creation time again rather than
+            // going first or last.
+            Assert.AreEqual("new,old", Names(Svc.GetDownload(a, "new", false, null, 9)));
+            Svc.DownloadRecover(mid);
+            Assert.AreEqual("new,mid,old", Names(Svc.GetDownload(a, "new", false, null, 9)));
+            Assert.AreEqual("new,mid,old", Names(Svc.GetDownloadPager(a, "new", false, null, 9, 1, out count)));
+            Assert.AreEqual(3, count);
         }
 
         [TestMethod]
@@ -363,6 +475,10 @@
             // Category 0 with both flags null keeps the trashed and hidden rows, and the top 3 by
             // creation time are other, trashed and hidden.
             Assert.AreEqual("other,trashed,hidden", Names(Svc.GetDownload(0, "new", null, null, 3)));
+            // The trash flag true lists only the trash, and the shown flag false only hidden rows
+            // that are not in the trash.
+            Assert.AreEqual("trashed", Names(Svc.GetDownload(a, "new", true, null, 9)));
+            Assert.AreEqual("hidden", Names(Svc.GetDownload(0, "new", false, false, 9)));
         }
 
         // ---- rules the jobs rest on ----
@@ -420,6 +536,12 @@
             // The trash flag false, with the shown flag unset, keeps the hidden row and drops the
             // trashed one.
             Assert.AreEqual("tool,hidden", Names(Svc.GetDownloadPager(a, "new", false, null, 9, 1, out count)));
+            // The shown flag false keeps only the hidden row; the trash flag true together with
+            // the search "tool" finds the trashed row alone, across every category.
+            Assert.AreEqual("hidden", Names(Svc.GetDownloadPager(a, "new", null, false, 9, 1, out count)));
+            Assert.AreEqual(1, count);
+            Assert.AreEqual("trashed tool", Names(Svc.GetDownloadPager(null, true, "tool", 9, 1, out count)));
+            Assert.AreEqual(1, count);
         }
 
         [TestMethod]
@@ -448,10 +570,13 @@
             string file = Upload("DownloadInfo", d.Di_FilePath = "f.zip");
             int id = Add(d);
             // Unknown ids are ignored without an exception and without touching the existing row,
-            // category or file.
+            // category or file, whether they are deleted, trashed or recovered.
             Svc.DownloadDelete(999);
             Svc.CategoryDelete(999);
+            Svc.DownloadIsDelete(999);
+            Svc.DownloadRecover(999);
             Assert.IsNotNull(Svc.DownloadSingle(id));
+            Assert.IsFalse(Svc.DownloadSingle(id).Di_IsDel);
             Assert.IsNotNull(Svc.CategorySingle(a));
             Assert.IsTrue(File.Exists(file));
         }
